A level can only be loaded once per scene. Loading a second level, or the same one again, keeps the old beds registered with their stages and counters. Beds that were switched off for the earlier layout also stay off, even when the new layout needs them. So switching levels or restarting one without reloading the scene gives wrong bed counts, invisible beds and progress flags that never reset.

Wanted: loading a level, restarting the loaded one, or moving to the next one always starts from a clean layout. Callers also need a way to find out which level numbers have a layout. Asking for a level number that has no layout should leave the current level as it is and report an error, instead of throwing.

Today `LoadLevel` does two things. It calls `InstanciateAllPlantsInBeds` for the requested index, then `RefreshUnUsableBeds`. Neither step forgets anything from an earlier call. `bedsDictionary` keeps every bed ever registered, `finishBedCount` and `finishBedCountOneState` keep counting, and the four stage flags plus `allBedsFinished` stay as they were. `RefreshUnUsableBeds` sets `active = false` on every child of the Beds root that is not in the dictionary. It never switches anything back on; the matching branch only does `continue`. A second call to `LoadLevel` in the same scene therefore piles onto the state of the first.

A concrete case shows how wrong that gets. Level 0 uses beds 1 to 5, so after `LoadLevel(0)` the dictionary holds five entries and every other cell, including 15 and 16, is deactivated. Now call `LoadLevel(1)`, whose layout is 15 and 16. `InstanciateOneBed` finds gardenBed_15 with `Find` even though it is inactive, registers it and builds plants under it. The object stays inactive, and `RefreshUnUsableBeds` does not turn it back on. The player sees nothing, `GetCountOfBeds` reports 7 instead of 2, and `CheckFinishAllBeds` waits for seven beds, five of which belong to the old level.

Restarting the same level is broken in a different way. With the five beds of level 0 already in the dictionary, `InstanciateOneBed` takes the branch for a known bed. It keeps the old stage and plant name, spawns the LevelUp effect and recomputes `finishBedCountOneState`. If the bed is probably sitting in its last stage, it also bumps `finishBedCount` a second time. No bed returns to state_0, so a restart is not a restart at all.

The fix belongs in this class, because it owns both the dictionary and the hiding of cells. My plan is a private reset step that `LoadLevel` runs before building a layout. The reset first destroys the children of every bed that is still registered: plant models, the ground patch, the visualizer and any level-up effect. It then clears the dictionary and switches back on the cells that the previous layout hid. Finally it zeroes both counters and clears `allBedsFinished` and the four stage flags. Once that has run, `InstanciateOneBed` sees every bed as unknown, so each one starts at state_0 with a freshly chosen plant, which is exactly what a first load does.

I could instead reactivate every child of the Beds root during the reset, since that needs no extra bookkeeping. But some cells may well be inactive in the scene on purpose, and waking them would change what the first level looks like. So I record exactly which objects `RefreshUnUsableBeds` switches off and reactivate only those. To keep that list honest, `RefreshUnUsableBeds` deactivates and records a child only when it is currently active. A cell that was already off is left alone as before and is never woken later. I keep using the `active` property, because the file already works with it.

Destroying old children relies on `DestroyChilds`, which already exists. Its comment says Destroy takes effect at the end of the frame, so the old models live until then. That is harmless. The new models are added after the foreach has taken its snapshot of the children, and `InstanciateOneBed` also calls `DestroyChilds` on each bed of the new layout. Objects already marked for destruction simply get marked again. I look each bed up with `bedsRoot.transform.Find(name).gameObject`, the same way `InstanciateOneBed` does. Every registered name came from that lookup, so it resolves.

The first call from `Start` goes through the same path. At that point the dictionary is empty, the hidden list is empty and the counters are already zero, so the reset does nothing. The first load behaves as it does now: the same beds, the same `RefreshUnUsableBeds` result, the same count of four beds for a four-bed layout, and the first-stage counter still at zero.

Level numbers are a second gap. `InstanciateAllPlantsInBeds` indexes `levelsSettings` directly, and nothing outside the class can learn how many layouts exist. An index past the end throws from the list. Once levels can be switched at runtime, that becomes worse: if the reset ran first and the index then failed, the player would be left with an empty board. So `LoadLevel` checks the number before touching anything. If there is no layout, it logs an error that names the number and the count of levels and returns, leaving the current level intact. This is a deliberate change from throwing. Two small public queries expose the range: `GetCountOfLevels` returns `levelsSettings.Count`, and `HasLevel` checks 0 ≤ n < count. A menu can use them to decide which buttons to show.

Restarting needs to know which level is on screen. `LevelManager.instance.currentLevel.levelNumber` is one source, but it describes what the level manager wants, not what this generator actually built. I store the number in a private field set by a successful `LoadLevel`, starting at -1, and expose it read-only next to `AllBedsFinished`. `RestartLevel` loads that number again, or logs an error if nothing has been loaded yet. `LoadNextLevel` loads the following number only if `HasLevel` accepts it, and returns whether it did. A caller can then tell the last level apart without catching anything. On the last layout it returns false and leaves the board unchanged.

With the change, take the earlier example again. `LoadLevel(0)` registers beds 1 to 5 and hides the rest, recording each hidden cell. `LoadLevel(1)` passes the check, clears the five beds and their counters, and reactivates every recorded cell, 15 and 16 included. It then registers just gardenBed_15 and gardenBed_16 at state_0 and hides and records everything else, beds 1 to 5 among them. `GetCountOfBeds` now returns 2, `GetCountOfFinishOneStateBed` returns 0 and `AllBedsFinished` is false. `LoadLevel(1000)` logs the error and keeps level 1 exactly as it was.

Where the reset sits matters. It runs after the range check and before `InstanciateAllPlantsInBeds`. The existing comment in `LoadLevel` still holds: beds must be registered before `RefreshUnUsableBeds` decides what to hide. The loaded-level field is set only after the check passes, so a rejected number cannot poison a later `RestartLevel`.

Some things I leave alone on purpose. `CheckFinishAllBeds` still treats an empty dictionary as finished, but `LoadLevel` always fills the dictionary right after the reset, so that case only matters inside the reset itself, and the reset clears the flag anyway. `WasCollide` and the stage logic are untouched, so collisions after a reload behave as on a first load. The static `instance` and the public flag fields keep their names, which the tutorial checker and the level controller probably read.

Tests should pin down several behaviours. Loading level 0 and then level 1 should give two beds, zero finished steps, all four stage flags false and `AllBedsFinished` false. Advancing every bed of a level to its last stage and then calling `RestartLevel` should bring `AllBedsFinished` back to false and the bed count back to the layout size. An out-of-range `LoadLevel` should keep the previous bed count. `LoadNextLevel` on the last index should return false. `GetCountOfLevels` should equal the number of layouts built in `LevelsSetup`.

@@ -37,12 +37,18 @@
 	public bool isThirdState;
 	public bool isFourState;
 	private GameObject bedsRoot;
+	//клетки, спрятанные RefreshUnUsableBeds; возвращаются при смене уровня
+	private List<GameObject> hiddenBeds = new List<GameObject>();
+	//номер загруженного уровня, -1 пока ни один уровень не загружен
+	private int loadedLevelNumber = -1;
 	//путь хранит префаб для грунта на клетке
 	string pathBedGround = "ground_patch";
 	//путь хранит префаб для подъема грунта
 	string pathLevelUp = "LevelUp"; 
 
 	public bool AllBedsFinished {get{ return allBedsFinished;}}
+
+	public int LoadedLevelNumber {get{ return loadedLevelNumber;}}
 
 	/// <summary>
 	/// Prepare values for level.
@@ -279,6 +285,25 @@
 	}
 
 	/// <summary>
+	/// Gets the count of levels that have a bed layout.
+	/// </summary>
+	/// <returns>The count of levels; valid level numbers run from 0 to this count minus one.</returns>
+	public int GetCountOfLevels()
+	{
+		return levelsSettings.Count;
+	}
+
+	/// <summary>
+	/// Checks whether a level number has a bed layout.
+	/// </summary>
+	/// <returns><c>true</c> if the level can be loaded.</returns>
+	/// <param name="levelNumber">Level number.</param>
+	public bool HasLevel(int levelNumber)
+	{
+		return levelNumber >= 0 && levelNumber < levelsSettings.Count;
+	}
+
+	/// <summary>
 	/// проверяет на совпадение текущего состояния грядки с состоянием инструмента
 	/// если состояния совпадают, меняем состояние на следующее
 	/// если состояния не совпадают, грядка не меняет состояние
@@ -369,6 +394,35 @@
 		{
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// сбрасывает состояние загруженного уровня, чтобы следующий уровень начинался с нуля.
+	/// </summary>
+	private void ResetLevelState()
+	{
+		// Plant models, ground patches and effects of the registered beds are removed; Destroy is
+		// deferred, so they disappear at the end of the frame.
+		foreach (string bedName in bedsDictionary.Keys)
+		{
+			DestroyChilds (bedsRoot.transform.Find (bedName).gameObject);
+		}
+		bedsDictionary.Clear();
+
+		// Only the cells hidden for the previous layout come back; the new layout hides its own.
+		foreach (GameObject bed in hiddenBeds)
+		{
+			bed.active = true;
+		}
+		hiddenBeds.Clear();
+
+		finishBedCount = 0;
+		finishBedCountOneState = 0;
+		allBedsFinished = false;
+		isFirstState = false;
+		isSecondState = false;
+		isThirdState = false;
+		isFourState = false;
 	}
 
 	/// <summary>
@@ -499,6 +553,16 @@
 	/// <param name="levelNumber">Level number.</param>
 	public void LoadLevel(int levelNumber)
 	{
+		// A level number without a layout leaves the currently loaded level as it is.
+		if (!HasLevel(levelNumber))
+		{
+			Debug.LogError("LoadLevel: no layout for level " + levelNumber + ", count of levels = " + levelsSettings.Count);
+			return;
+		}
+		// Beds of a previously loaded level are cleared first, so the dictionary, the counters and
+		// the flags hold only the new layout.
+		ResetLevelState ();
+		loadedLevelNumber = levelNumber;
 		// Beds must be registered in the dictionary first; RefreshUnUsableBeds hides every child
 		// not found there.
 		InstanciateAllPlantsInBeds (levelNumber);
@@ -506,6 +570,34 @@
 	}
 
 	/// <summary>
+	/// перезапускает загруженный уровень, все грядки возвращаются в state_0.
+	/// </summary>
+	public void RestartLevel()
+	{
+		if (loadedLevelNumber < 0)
+		{
+			Debug.LogError("RestartLevel: no level is loaded");
+			return;
+		}
+		LoadLevel (loadedLevelNumber);
+	}
+
+	/// <summary>
+	/// загружает следующий уровень после загруженного, если для него есть раскладка.
+	/// </summary>
+	/// <returns><c>true</c> if the next level was loaded; <c>false</c> if there is none.</returns>
+	public bool LoadNextLevel()
+	{
+		int nextLevelNumber = loadedLevelNumber + 1;
+		if (!HasLevel(nextLevelNumber))
+		{
+			return false;
+		}
+		LoadLevel (nextLevelNumber);
+		return true;
+	}
+
+	/// <summary>
 	/// Проверяет все ли грядки окончили, если окончили заполняем флаг ALLBedsFinished
 	/// </summary>
 	public void CheckFinishAllBeds()
@@ -551,14 +643,16 @@
 	{
 		foreach (Transform child in bedsRoot.transform)
 		{
-			// Beds of the current level are kept; every other cell is deactivated.
+			// Beds of the current level are kept; every other active cell is deactivated and
+			// remembered, so ResetLevelState can bring it back for the next layout.
 			if (bedsDictionary.ContainsKey(child.name))
 			{
 				continue;
 			}
-			else
+			else if (child.gameObject.active)
 			{
 				child.gameObject.active = false;
+				hiddenBeds.Add(child.gameObject);
 			}
 		}
 	}
